WorldManager loads a world by index, but it does not remember which index it loaded. Code that later needs the world's name, tag line or index has to carry the number around separately. Restarting the world that is in play means unloading it and then loading the same number again, which is easy to get wrong.

The manager should be able to say which world is currently loaded and return that world's settings. It should also offer a way to reload the current world. When no world is loaded, all of these should clearly report that none is.

Today `LoadWorld` checks the index with `IsValidWorld` and then calls `Application.LoadLevelAdditive` with that world's filename. The index is not kept anywhere. `CurrentWorld` finds the `World` component by tag, but the component does not know which entry of `worlds` it came from. The game code passes `worldNo` around itself and indexes `worldManager.worlds[worldNo]` to get the name and tag line. Any other piece of code that wants the current world's setting has no way to ask for it.

The fix is to remember the index given to the last successful `LoadWorld` call. I will keep a private `currentWorldIndex` that starts at -1 and expose it through a read-only `CurrentWorldIndex`. I will also add `CurrentWorldSetting`, which returns the matching `WorldSetting`. It returns null when the stored index is not a valid world, which is the same "nothing loaded" convention `CurrentWorld` already uses.

I considered working out the index from the loaded `World` object, for example by matching the scene name against `filename`. The class comment rules this out. Several world entries may share a scene for testing, so a filename does not identify a single entry. Recording the index at the point where `LoadWorld` is asked for it is the only reliable source.

Several places have to change. The index is set after the additive load is started in `LoadWorld`. It is not set on the early return for an invalid index, so `LoadWorld(7)` with three worlds logs the existing error and leaves the previous index alone. `Start` resets the index next to its reset of `currentWorld`. `UnloadWorld` resets it to -1 after the `CurrentWorld != null` block rather than inside it. If a load was requested but the tagged object was never found, unloading should still leave the manager in the "no world" state.

Reloading builds on this. The new `ReloadWorld` copies `currentWorldIndex` into a local before doing anything, because `UnloadWorld` clears the field. It then calls `UnloadWorld` and `LoadWorld` with the saved number. If the saved index fails `IsValidWorld`, it logs an error and returns without unloading anything. That covers -1, since `worldNo >= 0` fails, and it also covers a `worlds` list that has shrunk since the load. I am reusing `IsValidWorld` rather than a bare `>= 0` test so that a reload never reaches `worlds[index]` out of range. `CurrentWorldSetting` applies the same check for the same reason.

Timing is unchanged from today. `Destroy` takes effect at the end of the frame, and an additive load is not available until the next frame. Code that reads `CurrentWorld` in the same frame as `ReloadWorld` may therefore still find the old object, just as it does now when `UnloadWorld` and `LoadWorld` are called back to back. `UnloadWorld` still sets `CurrentWorld` to null, so the next read looks the tag up again.

Behaviour stays the same in one other case. Calling `LoadWorld` while another world is loaded still stacks the scenes additively. The index now simply points at the newer request. Existing callers are unaffected: `LoadWorld`, `UnloadWorld`, `CurrentWorld`, `WorldLimitReached` and `GetLastWorld` keep their signatures and results. The test scene that builds `worlds` by hand, and `Host` reading `CurrentWorld`, work as before.

For a concrete case, take three worlds. After `LoadWorld(1)`, the manager currently holds nothing about the request. With the change, `CurrentWorldIndex` is 1 and `CurrentWorldSetting.name` equals `worlds[1].name`. After `UnloadWorld()`, the index is -1 and `CurrentWorldSetting` is null. Calling `ReloadWorld()` in that state logs "No world is loaded to reload." and does nothing else. A test should check four things:
- The index follows successful loads.
- The index ignores invalid ones.
- The index resets on unload even when no tagged object exists.
- A reload requests the same filename again.

@@ -25,6 +25,27 @@
 	
 
 	private World currentWorld;
+	
+	// index into worlds of the last world requested through LoadWorld, -1 when none
+	private int currentWorldIndex = -1;
+	public int CurrentWorldIndex
+	{
+		get { return currentWorldIndex; }
+	}
+	
+	// settings of the world in play, or null when no world is loaded
+	public WorldSetting CurrentWorldSetting
+	{
+		get
+		{
+			if (!IsValidWorld(currentWorldIndex))
+			{
+				return null;
+			}
+			return worlds[currentWorldIndex];
+		}
+	}
+	
 	public World CurrentWorld 
 	{
 		get 
@@ -51,6 +72,7 @@
 	void Start()
 	{
 		currentWorld = null;
+		currentWorldIndex = -1;
 	}
 
 	#region World Loading / Unloading
@@ -65,6 +87,7 @@
 		// Additive load keeps the current scene's objects; the World object is found on the next
 		// CurrentWorld access.
 		Application.LoadLevelAdditive(worlds[worldIndex].filename);
+		currentWorldIndex = worldIndex;
 	}
 	
 	public void UnloadWorld()
@@ -81,6 +104,23 @@
 			// Clears the cache so the next access searches for the tag again.
 			CurrentWorld = null;
 		}
+		
+		// no world is considered loaded any more, even if the World object was never found
+		currentWorldIndex = -1;
+	}
+	
+	public void ReloadWorld()
+	{
+		// UnloadWorld clears the index, so keep it first
+		int worldIndex = currentWorldIndex;
+		if (!IsValidWorld(worldIndex))
+		{
+			Debug.LogError("No world is loaded to reload.");
+			return;
+		}
+		
+		UnloadWorld();
+		LoadWorld(worldIndex);
 	}
 	#endregion
 
